Coins that fly to the currency counters and the rising money labels cannot be stopped once they start. They only return to the pool when their DOTween movement finishes. The coins are children of the gaming panel, so closing or rebuilding that panel mid-flight can take pooled objects down with it. A reset or level change also leaves stray coins and labels running. Callers need a way to take back every running coin and label at once, or only those under a given transform, through `ClearActiveEffects`. The normal play paths should behave as they do today.

The coin effect works in two steps. `PlayMoneyCollectEffect` allocates one "MoneyCollect" object per coin and parents it to the gaming panel. It starts a 0.15 second `DOLocalMove` to a random scatter point. When that finishes, it starts a `DOMove` toward the diamond or money icon, and that move recycles the coin when it completes. `ShowMoneyCountEffect` allocates a "FloatMoneyText" label and parents it to whatever the caller passes. It runs a 1.2 second `DOBlendableLocalMoveBy` of 60 units up and recycles the label in that tween's completion. Nothing else in the class knows which of these objects are in flight. The only way back to the pool is the completion callback of the last tween.

That is the gap. A coin is parented to `panel.transform`. If the panel closes or is destroyed during that 0.15 plus `FlyTime` window, the coin goes with it. The pool probably still counts it as handed out, and its recycle callback refers to an object that may no longer exist. A level reset has the same problem: five coins from a reward keep flying toward an icon on a screen that is being torn down. Labels can sit under any parent, so they share the risk. The effects need tracking from the moment they are allocated, and there needs to be an explicit way to stop and return them.

I keep a private `List<GameObject>` of running tween effects. Each coin is added right after its `Allocate("MoneyCollect")`, and each label after its scale is set. Both completion callbacks now call a private `RecycleTweenEffect`. That method removes the object from the list and recycles it only if the removal succeeded. The guard matters. Once an object has been taken back early it is no longer tracked, so a stray completion cannot hand it to the pool a second time. On the normal path the object is always tracked when its last tween completes, so the recycle happens exactly as before.

The public entry point is `ClearActiveEffects(Transform root = null)`. It walks the list backwards. It drops entries whose objects Unity already reports as null, because a destroyed object cannot go back to a pool. It skips objects whose transform is not inside `root`'s hierarchy when a root is given. For every other object it calls `transform.DOKill()` and recycles it directly. With no argument it clears everything. With the panel's transform, for example, it takes back only the coins over that panel and leaves labels elsewhere alone. `IsChildOf` also returns true for the root itself, which is harmless here.

Killing without completing is deliberate. `DOKill` on the transform kills every tween whose target is that transform. The scatter move, the fly move and the blendable rise all target the transform, so one call stops whichever leg is running. If I killed with completion instead, a coin still in its scatter leg would fire that leg's `OnComplete`. That callback reads the target icon's position and starts a brand-new `DOMove`, which is the opposite of clearing it, and it may also touch an icon that is about to disappear. A plain kill means the second leg never starts, and recycling happens in one place that I control.

I considered two other fixes that the code itself suggests. One is to call `DOTween.KillAll()` on reset. It would kill unrelated tweens across the game, and it still would not return anything to the pool. The other is to tag the tweens with an id and kill by id. That stops movement but again leaves the objects out of the pool, and it cannot select by parent. Parenting coins to this object instead of the panel would avoid the destruction issue, but it changes where they render, because they need the panel's canvas. Tracking the objects handles both stopping and returning them.

The particle effects stay out of this. `PlayEffect` and `PlayUpgradeStarEffect` attach a `ParticleCtrller`, which probably handles their lifetime. `PlayShockWaveEffect` has no tween at all. Tracking them would mean second-guessing a different mechanism. The header comment, which says coins and labels return themselves to the pool when their movement completes, gets an extra sentence about the early path so it stays true.

Tracking needs `System.Collections.Generic`, so that import goes next to `using System;`. I also add a small `PruneDestroyedTweenEffects` that removes Unity-null entries. `TrackTweenEffect` calls it, so destroyed objects do not pile up between clears. An `ActiveTweenEffectCount` property also prunes and then reports the list size, so a caller or a test can see how many effects are still running. `TrackTweenEffect` checks `Contains` before adding. A pooled object should never be allocated twice while in use, but the check keeps the list free of duplicates if it ever were.

Here is an example with `moneycount` 5, the diamond ID and `FlyTime` 1, where `ClearActiveEffects()` is called 0.5 seconds in. With the present lines the call does not exist, so the five coins keep flying for about another 0.65 seconds. If the panel closes in that time they are destroyed along with it. With the new lines the count is 5 just before the call. All five tweens are killed in the middle of their second leg and the five objects go back to the pool. The count then reads 0, and none of the `OnComplete` callbacks run afterwards.

For a label, `ShowMoneyCountEffect(parent, Vector3.zero, 1000)` followed by `ClearActiveEffects(parent)` at 0.6 seconds stops the label partway up its 60 unit rise and recycles it at once. Under the present lines it would keep rising until 1.2 seconds. A later allocation of the same label is unaffected by where it stopped, because `ShowMoneyCountEffect` sets `localPosition`, scale and text again every time.

Passing a root narrows the clear. With coins over the gaming panel and a label under some hotel view, `ClearActiveEffects(panel.transform)` returns the coins and leaves the label rising and tracked. The label then recycles itself at 1.2 seconds through `RecycleTweenEffect` as usual.

Behaviour stays the same where nothing is cleared. The allocation keys, scales, positions, eases, durations and the early return when the gaming panel is missing are all untouched. The existing calls to `InitMgr` and `PlayUpgradeStarEffect` compile and behave as today. `ClearActiveEffects` takes an optional parameter, so calling it with no arguments is the full reset. Nothing clears automatically yet. A panel or reset flow has to call it before tearing things down, and wiring that in belongs in the callers.

One edge case is clearing from inside a tween callback. That is safe, because the list is walked backwards by index, and `RecycleTweenEffect` then finds nothing to remove. If an object was destroyed before the clear, it is only dropped from the list, because handing a destroyed object to the pool would be worse than losing one pool slot.

A test should check these points. After a play call, `ActiveTweenEffectCount` equals the number of objects allocated. After a full clear it is 0 and the pool has received each object exactly once. A cleared coin never starts its second leg. A clear with a root leaves effects outside that root running, and they still recycle once on completion. Finally, letting effects finish normally leaves the count at 0 with a single recycle each.

@@ -4,11 +4,13 @@
  * labels. InitMgr has to run before any Play or Show method, because those allocate by pool key
  * and the pools exist only once it has loaded their prefabs. Each effect is parented, placed and
  * scaled when it is allocated. The coin and money-label effects return themselves to the pool when
- * their DOTween movement completes.
+ * their DOTween movement completes. Until then they are tracked, and ClearActiveEffects can stop
+ * and recycle them early, for example before the panel or view they move over is closed or destroyed.
  */
 using DG.Tweening;
 using Qarth;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
         [SerializeField] private Transform m_EffectRoot;
         private ResLoader m_ResLoader;
+        // Coins and money labels whose DOTween movement is still running. Each one leaves this list
+        // when its movement finishes and it goes back to the pool, or when ClearActiveEffects takes
+        // it back early.
+        private readonly List<GameObject> m_ActiveTweenEffects = new List<GameObject>();
 
         public void InitMgr() {
             // Each prefab is loaded synchronously and registered under a key. The coin pool is
@@ -113,6 +119,7 @@
             if (panel == null) return;
             for (int i = 0; i < moneycount; i++) {
                 GameObject money = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("MoneyCollect");
+                TrackTweenEffect(money);
                 money.transform.SetParent(panel.transform);
                 if (MoneyType == TSingleton<GlobalVariableControl>.S.DiamondID) {
                     money.GetComponent<Image>().sprite = GameExtensions.FindSprite(TMonoSingleton<GameplayMgr>.S.m_SpriteRes, "GamingPanelSpritesData", "DiamondIconSmall");
@@ -132,7 +139,7 @@
                     // than the diamond ID targets the money icon.
                     Vector3 position = target.transform.position;
                     money.transform.DOMove(position, FlyTime).SetEase(Ease.InBack).OnComplete(() => {
-                        TMonoSingleton<GameObjectPoolMgr>.S.Recycle(money);
+                        RecycleTweenEffect(money);
                     });
                 });
             }
@@ -145,12 +152,62 @@
             money.transform.SetParent(parent);
             money.transform.localPosition = Localpos;
             money.transform.localScale = Vector3.one * 1.3f;
+            TrackTweenEffect(money);
             // The label rises 60 units over 1.2 seconds, and the blendable move lets this combine
             // with other moves on the same object. The label goes back to the pool when the rise
-            // finishes.
+            // finishes, unless ClearActiveEffects has already taken it back.
             money.transform.DOBlendableLocalMoveBy(new Vector3(0, 60, 0), 1.2f).SetEase(Ease.OutExpo).OnComplete(() => {
-                TMonoSingleton<GameObjectPoolMgr>.S.Recycle(money);
+                RecycleTweenEffect(money);
             });
+        }
+
+        /// <summary>
+        /// Number of coins and money labels whose movement is still running.
+        /// </summary>
+        public int ActiveTweenEffectCount {
+            get {
+                PruneDestroyedTweenEffects();
+                return m_ActiveTweenEffects.Count;
+            }
+        }
+
+        //立即收回正在飞行的金币和金额文字
+        /// <summary>
+        /// Kills the movement of every tracked coin and money label and returns it to the pool at
+        /// once, without running its completion, so a coin still scattering never starts its flight.
+        /// With a root, only effects inside root's hierarchy are taken back; with null, all of them.
+        /// Effects whose objects were already destroyed are only dropped from tracking, because
+        /// they cannot go back to the pool.
+        /// </summary>
+        public void ClearActiveEffects(Transform root = null) {
+            for (int i = m_ActiveTweenEffects.Count - 1; i >= 0; --i) {
+                GameObject go = m_ActiveTweenEffects[i];
+                if (go == null) {
+                    m_ActiveTweenEffects.RemoveAt(i);
+                    continue;
+                }
+                if (root != null && !go.transform.IsChildOf(root)) continue;
+                m_ActiveTweenEffects.RemoveAt(i);
+                go.transform.DOKill();
+                TMonoSingleton<GameObjectPoolMgr>.S.Recycle(go);
+            }
+        }
+
+        private void TrackTweenEffect(GameObject go) {
+            PruneDestroyedTweenEffects();
+            if (!m_ActiveTweenEffects.Contains(go)) { m_ActiveTweenEffects.Add(go); }
+        }
+
+        // A tracked object goes back to the pool only once: if ClearActiveEffects already took it
+        // back, it is no longer in the list and this does nothing.
+        private void RecycleTweenEffect(GameObject go) {
+            if (m_ActiveTweenEffects.Remove(go)) {
+                TMonoSingleton<GameObjectPoolMgr>.S.Recycle(go);
+            }
+        }
+
+        private void PruneDestroyedTweenEffects() {
+            m_ActiveTweenEffects.RemoveAll(go => go == null);
         }
     }
 }
